The QC screen models for XB and LJ batches are built by two separate copies of the same code. Each copy walks a channel's points, sets the identifier and time, and works out the control status in its own way. A change to the status calculation or to a common point field has to be made twice, and missing one leaves the XB and LJ screens disagreeing. Put what the two have in common in one place, so that each QC type states only what is particular to it. The models returned for both types must keep exactly the content they have today.

FillXBQCBatchModel and CreateLJMultiQCPointsInfo do nearly the same work. Both start an empty list of QCPointInfo, call SelectPoints on a channel and skip the loop when that gives null. For each point both then set Identifier and Time, choose an operator and a set of results, decide on ParamControlStatus and append. The channel level repeats as well: State, Type and TestPoints are assigned in the XB method and again inside the loop of CreateLJMultiQCChannelInfo.

The costly part of that repetition is the control status. The long conditional calling CalculateControlStatusUseRefLimit with qcParams and UnitContext.Instance.CurrentParamUnit stands in both methods character for character. It is a rule about how QC results are judged, not a detail of one screen. If the unit or the choice of limits ever changes, someone has to know about the second copy, and nothing at the status calculation in either method points to the other.

The real differences are few. An XB point always gets an empty operator and takes its results from GetFinalResults. An LJ point takes its operator from the first test, or an empty string when it has no tests. It also carries IsNewBottle and gets its results from CreateLJMultiQCFinalResult. Finally, it sets Show according to whether the point is among those that SelectPointsForQCByDate returns for the full date range. Everything else is common.

So I want one point conversion that owns the null check, the loop, the common fields and the status, and that calls back into the QC type for the rest. CreateDisplayPointsInfo takes the selected points, the two control-status arguments and an Action over the point and its info object. A small CreateDisplayChannelInfo does the same for the channel's State, Type and TestPoints. The XB and LJ methods then contain only their own rules.

The obvious alternative is to pass a QCType and branch inside the loop. I decide against it because the LJ branch needs the set of shown points, which is fetched once per channel. A type switch would drag that LJ-only value into the shared method, or fetch it again for every point. With a callback, the LJ method holds showPoints in a local variable and the lambda closes over it, so the shared code never learns that such a thing exists.

Another option is to send XB batches through the LJ path and accept the extra fields. That would change what the XB model contains: Show and IsNewBottle are never assigned for XB points now, and the operator would start coming from the tests. The screen may or may not read those fields for XB, but this work has no reason to alter them. The XB callback assigns Operater and ParamResults and nothing more, which leaves the other two at whatever a fresh QCPointInfo holds, exactly as today.

The null case needs care on the LJ side. At present SelectPointsForQCByDate is called only after SelectPoints has returned something. If I fetched the shown points unconditionally, a channel without a point list would get an extra call that it does not get now, and I do not know how that call behaves there. The new LJ method therefore keeps showPoints null when testPoints is null. The shared conversion returns an empty list in that case, so the callback never runs and TestPoints is still empty, not null.

Order inside the loop matters a little too. Both present loops obtain the results before calculating the control status, and LJ evaluates Show in between. I run the callback after Identifier and Time and before the status, which keeps that sequence. At channel level there is one small shift: State and Type are now read after the points have been converted, where the present code reads them first. Both are simple property reads and the conversion assigns nothing to the channel, so the values should be the same. It is probably safe to assume that SelectPoints does not alter them either.

Take an XB channel with two points and needFillParamControlStatus false. The present loop yields two QCPointInfo objects in the order SelectPoints gave them, each with an empty Operater, the output of GetFinalResults and a null ParamControlStatus. Under the new code, CreateXBDisplayPointsInfo hands the same two points to the shared loop, the callback sets the empty operator and the results, and the conditional gives null. The model still wraps its single channel in a one-element list.

Now take an LJ channel with points A and B, where A has a first test run by "op1", B has no tests, and only A is among the shown points. Today A comes out with Operater "op1" and Show true, and B with an empty operator and Show false. The new lambda applies the same Count check and the same Contains test, so both results repeat. With the flag set to true, each point also goes through the single remaining call to CalculateControlStatusUseRefLimit with the caller's qcParams.

I am tempted to turn the shown points into a hash set, since Contains runs once per point over a list that can grow long. I leave it alone. Today's membership depends on how points compare as equal, and a hash set would additionally depend on their hash codes agreeing with that. Whether they do still has to be checked, and it is a separate question from removing the duplicate conversion.

The signatures of FillXBQCBatchModel and CreateLJMultiQCPointsInfo stay as they are. The monthly graph code calls FillXBQCBatchModel and the LJ batch builder with true and a parameter list, so those entry points have to keep compiling and returning the same models. The new methods are all private and sit next to the code that uses them. I give them names containing "Display" to keep clear of helpers that other parts of this partial class may already hold. The sort of LJ channels by Type also stays where it is, because XB has only its one channel and no need of ordering.

The comments have to follow. The header describes batches being flattened into channel and point info, and it should now say that XB and LJ share that conversion. The summary of FillXBQCBatchModel should mention it as well, since the loop it used to contain moves elsewhere. The remarks on why the operator differs and what Show means travel with their assignments into the two callbacks, where the next reader will look for them.

A test should pin both models side by side. For XB that means an empty operator, results from GetFinalResults and Show untouched. For LJ it means the operator from the first test, an empty operator without tests, and Show following the selected subset. Both need a channel whose SelectPoints returns null, expecting an empty TestPoints list and, for LJ, no call to SelectPointsForQCByDate. Finally, the control status should be null when the flag is false and equal to the service's answer when it is true, checked for each type, because that is the rule now held in a single place.

@@ -3,7 +3,9 @@
  * display models for XB and LJ batches, downloading a Mqi file from the active HCP, answering LJ
  * mode and instrument lookups, and writing user-log entries. Settings go from a QCXBSetModel into
  * a repository batch through a BeginEdit/EndEdit session. Batches that are read back are flattened
- * into lists of channel and point info for the screen. Several methods read shared instance state
+ * into lists of channel and point info for the screen. XB and LJ share one conversion of channels
+ * and points (CreateDisplayChannelInfo and CreateDisplayPointsInfo), and each QC type adds only the
+ * point fields that are particular to it. Several methods read shared instance state
  * (currentIVDInfo, currentQCType, currentBatchNo, mqiFile, qcSetTokens), and most of them return
  * null, return empty or do nothing when currentIVDInfo is null.
  */
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Builds an XBQCBatchModel that holds exactly one channel, taken from batch.Channels[0].
-        /// The batch must therefore have at least one channel.
+        /// The batch must therefore have at least one channel. The channel and its points go through
+        /// the same conversion as those of an LJ batch.
         /// </summary>
         private XBQCBatchModel FillXBQCBatchModel(IXBQCBatch batch, bool needFillParamControlStatus, System.Collections.Generic.List<string> qcParams)
         {
@@ -132,41 +135,33 @@
 
             model.QCSetInfo = new QCXBSetModel(batch);
 
-            QCChannelInfo channelInfo = new QCChannelInfo();
             IQCChannel channel = batch.Channels[0];
-            channelInfo.State = channel.State;
-            channelInfo.Type = channel.Type;
-
-            System.Collections.Generic.List<QCPointInfo> testPointsInfo = new System.Collections.Generic.List<QCPointInfo>();
-            // When SelectPoints returns null, the channel gets an empty point list rather than a
-            // null one.
-            System.Collections.Generic.List<IQCPoint> testPoints = channel.SelectPoints();
-            if (null != testPoints)
-            {
-                QCPointInfo pointInfo;
-                foreach (IQCPoint point in testPoints)
-                {
-                    pointInfo = new QCPointInfo();
-                    pointInfo.Identifier = point.Identifier;
-                    pointInfo.Time = point.Time;
-                    // XB points always get an empty operator, while the LJ path takes the operator
-                    // from the point's first test.
-                    pointInfo.Operater = string.Empty;
-                    pointInfo.ParamResults = point.GetFinalResults();
-                    // When requested, control status is computed against the reference limits for
-                    // the given parameters in the current parameter unit. Otherwise it is null.
-                    pointInfo.ParamControlStatus = needFillParamControlStatus ? Quavito.Hematology.CoreDomains.OutOfControlService.Instance.CalculateControlStatusUseRefLimit(point, qcParams, UnitContext.Instance.CurrentParamUnit) : null;
-                    testPointsInfo.Add(pointInfo);
-                }
-            }
-
-            channelInfo.TestPoints = testPointsInfo;
+            List<QCPointInfo> testPointsInfo = CreateXBDisplayPointsInfo(channel, needFillParamControlStatus, qcParams);
 
             // The single channel is wrapped in a list so the model has the same list-shaped
             // ChannelInfo as the LJ models.
-            model.ChannelInfo = new System.Collections.Generic.List<QCChannelInfo>() { channelInfo };
+            model.ChannelInfo = new List<QCChannelInfo>() { CreateDisplayChannelInfo(channel, testPointsInfo) };
 
             return model;
+        }
+
+        /// <summary>
+        /// Converts all points of an XB channel for display. Only the operator and the parameter
+        /// results are particular to XB, and the rest comes from CreateDisplayPointsInfo.
+        /// </summary>
+        /// <param name="channel">the XB channel whose points are shown</param>
+        /// <param name="needFillParamControlStatus">whether the control status is calculated</param>
+        /// <param name="qcParams">parameters the control status is calculated for</param>
+        /// <returns>one entry per point, empty when the channel has no points</returns>
+        private List<QCPointInfo> CreateXBDisplayPointsInfo(IQCChannel channel, bool needFillParamControlStatus, List<string> qcParams)
+        {
+            return CreateDisplayPointsInfo(channel.SelectPoints(), needFillParamControlStatus, qcParams, (point, pointInfo) =>
+            {
+                // XB points always get an empty operator, while the LJ path takes the operator
+                // from the point's first test.
+                pointInfo.Operater = string.Empty;
+                pointInfo.ParamResults = point.GetFinalResults();
+            });
         }
 
         /// <summary>
@@ -595,6 +590,22 @@
         }
 
         /// <summary>
+        /// Builds the display info of one channel, for XB and LJ alike, from the channel's state and
+        /// type and its already converted points.
+        /// </summary>
+        /// <param name="channel">the channel to show</param>
+        /// <param name="testPointsInfo">the converted points of that channel</param>
+        /// <returns></returns>
+        private QCChannelInfo CreateDisplayChannelInfo(IQCChannel channel, List<QCPointInfo> testPointsInfo)
+        {
+            QCChannelInfo channelInfo = new QCChannelInfo();
+            channelInfo.State = channel.State;
+            channelInfo.Type = channel.Type;
+            channelInfo.TestPoints = testPointsInfo;
+            return channelInfo;
+        }
+
+        /// <summary>
         /// 根据通道信息创建 质控通道信息 模型
         /// </summary>
         /// <param name="channels"></param>
@@ -607,11 +618,8 @@
             List<QCChannelInfo> mdl = new List<QCChannelInfo>();
             foreach (IQCChannel channel in channels)
             {
-                QCChannelInfo channelInfo = new QCChannelInfo();
-                channelInfo.State = channel.State;
-                channelInfo.Type = channel.Type;
-                channelInfo.TestPoints = CreateLJMultiQCPointsInfo(channel, needFillParamControlStatus, qcParams);
-                mdl.Add(channelInfo);
+                List<QCPointInfo> testPointsInfo = CreateLJMultiQCPointsInfo(channel, needFillParamControlStatus, qcParams);
+                mdl.Add(CreateDisplayChannelInfo(channel, testPointsInfo));
             }
 
             // Channels are sorted by Type in ascending order, so the output order does not depend
@@ -629,32 +637,57 @@
         /// <returns></returns>
         private List<QCPointInfo> CreateLJMultiQCPointsInfo(IQCChannel channel, bool needFillParamControlStatus, List<string> qcParams)
         {
-            System.Collections.Generic.List<QCPointInfo> testPointsInfo = new System.Collections.Generic.List<QCPointInfo>();
-            System.Collections.Generic.List<IQCPoint> testPoints = channel.SelectPoints();
-            if (null != testPoints)
-            {
-                // The points selected over the whole DateTime range form the subset to show. Each
-                // point's Show flag records whether it belongs to that subset.
-                var showPoints = channel.SelectPointsForQCByDate(System.DateTime.MinValue, System.DateTime.MaxValue);
-                QCPointInfo pointInfo;
-                foreach (IQCPoint point in testPoints)
-                {
-                    pointInfo = new QCPointInfo();
-                    pointInfo.Identifier = point.Identifier;
-                    pointInfo.Time = point.Time;
-                    // The operator comes from the first test of the point, or is empty when the
-                    // point has no tests.
-                    pointInfo.Operater = point.Tests.Count > 0 ? point.Tests[0].Operater : string.Empty;
-                    pointInfo.IsNewBottle = point.IsNewBottle;
-                    pointInfo.ParamResults = CreateLJMultiQCFinalResult(point);
-                    // Membership is tested with Contains on the returned points, so Show depends
-                    // on how IQCPoint instances compare as equal.
-                    pointInfo.Show = showPoints !=null && showPoints.Contains(point);
-                    pointInfo.ParamControlStatus = needFillParamControlStatus ? Quavito.Hematology.CoreDomains.OutOfControlService.Instance.CalculateControlStatusUseRefLimit(point, qcParams, UnitContext.Instance.CurrentParamUnit) : null;
-                    testPointsInfo.Add(pointInfo);
-                }
-            }
+            List<IQCPoint> testPoints = channel.SelectPoints();
+            // The points selected over the whole DateTime range form the subset to show. Each
+            // point's Show flag records whether it belongs to that subset. A channel without a
+            // point list is not asked for the subset.
+            var showPoints = null == testPoints ? null : channel.SelectPointsForQCByDate(System.DateTime.MinValue, System.DateTime.MaxValue);
+            List<QCPointInfo> testPointsInfo = CreateDisplayPointsInfo(testPoints, needFillParamControlStatus, qcParams, (point, pointInfo) =>
+            {
+                // The operator comes from the first test of the point, or is empty when the
+                // point has no tests.
+                pointInfo.Operater = point.Tests.Count > 0 ? point.Tests[0].Operater : string.Empty;
+                pointInfo.IsNewBottle = point.IsNewBottle;
+                pointInfo.ParamResults = CreateLJMultiQCFinalResult(point);
+                // Membership is tested with Contains on the returned points, so Show depends
+                // on how IQCPoint instances compare as equal.
+                pointInfo.Show = showPoints != null && showPoints.Contains(point);
+            });
             
+            return testPointsInfo;
+        }
+
+        /// <summary>
+        /// Converts selected points for display, for XB and LJ alike. The fields both QC types share
+        /// are set here, and fillTypeFields sets those that are particular to one type.
+        /// </summary>
+        /// <param name="testPoints">the selected points, may be null</param>
+        /// <param name="needFillParamControlStatus">whether the control status is calculated</param>
+        /// <param name="qcParams">parameters the control status is calculated for</param>
+        /// <param name="fillTypeFields">sets the operator, the results and other type-specific fields</param>
+        /// <returns>one entry per point, in the order of testPoints</returns>
+        private List<QCPointInfo> CreateDisplayPointsInfo(List<IQCPoint> testPoints, bool needFillParamControlStatus, List<string> qcParams, Action<IQCPoint, QCPointInfo> fillTypeFields)
+        {
+            List<QCPointInfo> testPointsInfo = new List<QCPointInfo>();
+            // When no points were selected, the channel gets an empty point list rather than a
+            // null one.
+            if (null == testPoints)
+            {
+                return testPointsInfo;
+            }
+
+            foreach (IQCPoint point in testPoints)
+            {
+                QCPointInfo pointInfo = new QCPointInfo();
+                pointInfo.Identifier = point.Identifier;
+                pointInfo.Time = point.Time;
+                fillTypeFields(point, pointInfo);
+                // When requested, control status is computed against the reference limits for
+                // the given parameters in the current parameter unit. Otherwise it is null.
+                pointInfo.ParamControlStatus = needFillParamControlStatus ? Quavito.Hematology.CoreDomains.OutOfControlService.Instance.CalculateControlStatusUseRefLimit(point, qcParams, UnitContext.Instance.CurrentParamUnit) : null;
+                testPointsInfo.Add(pointInfo);
+            }
+
             return testPointsInfo;
         }
 
